The cooling page's extended-settings choice and the cooling status object choice can only be read as raw values, so each reader must know the number for yes and remember to check visibility. Offer both as plain booleans, ExtendedSettingsEnabled and StatusObjectEnabled, which are false while the choice is hidden.

Both parameters are yes/no choices, with yes stored as 1 and no as 0. Each one offers a Create factory and an Exists override, but nothing that answers the question a reader really has: did the user pick yes, and does that answer currently count? Today a reader has to combine Exists with a Convert.ToInt64 comparison on ParameterValue. If the Exists half is forgotten, an answer left over from an earlier configuration is still taken as valid.

I want each parameter to answer for itself through a read-only boolean that tests Exists first and then compares the converted value with 1. The meaning of the number then stays beside the choice it belongs to. One helper for every yes/no parameter would be shorter, but it would have to live in a shared base type and would invite use on enums where 1 means something else. Two named properties say what they mean at the point of use.

Take the status object with a stored value of 1 on a hidden page. Converting ParameterValue alone gives 1, which reads as yes, whereas StatusObjectEnabled gives false because Exists is false. With the page visible and the same value it gives true, and with a stored 0 it gives false either way. ExtendedSettingsEnabled behaves the same way. Since Exists comes first in the && expression, the value of a hidden choice is never converted.

Create keeps its signature and body in both classes, so pages that build their children through it are unaffected. Exists, the stored values and the defaults are not touched, so saved projects should read as before. The name could only clash with a member of the Parameter base class, which is unlikely but still has to be checked. A test should pin down three cases for each property: visible with 1, visible with 0, and hidden with 1. The last matters most, because that is where a bare comparison goes wrong.

@@ -329,6 +329,17 @@
 				}
 
 				/// <summary>
+				/// True when the choice is visible and answered with yes, which is stored as 1.
+				/// </summary>
+				public bool ExtendedSettingsEnabled
+				{
+					get
+					{
+						return Exists && Convert.ToInt64(ParameterValue) == 1;
+					}
+				}
+
+				/// <summary>
 				/// Only two of the three levels used elsewhere. Example: [1][7] = 0 and [1][12] = 5
 				/// make it visible even when [5][0] is outside 2–4.
 				/// </summary>
@@ -499,6 +510,17 @@
 				}
 
 				/// <summary>
+				/// True when the choice is visible and answered with yes, which is stored as 1.
+				/// </summary>
+				public bool StatusObjectEnabled
+				{
+					get
+					{
+						return Exists && Convert.ToInt64(ParameterValue) == 1;
+					}
+				}
+
+				/// <summary>
 				/// First defers to the page, then repeats the page's own gate.
 				/// </summary>
 				public override bool Exists
